When the sheet manager fails partway through switching, linking or unlinking, it stays half changed. A sheet view that fails to dispose blocks every later switch and cuts unlinking short, a sheet whose tool cannot be set is kept as if ready, the zoom control keeps the previous sheet's value, and a zoom with no sheet presenter crashes before the model is notified. Failed linking also leaves the zoom handler attached. Each failure should leave a state the next update can recover from. Failures to open, close or set a tool should surface as InvalidOperationException naming the sheet, with the original error inside.

The sheet manager keeps one live sheet presenter and swaps it when the selected sheet no longer matches. That swap is a sequence: dispose the old view, forget the old presenter, reset the tool, create the new presenter, give its view the tool, then set the zoom. Today the sequence only works if every step succeeds, and a failure in the middle leaves fields that the next call misreads.

The worst case is the dispose step. UpdateSelectedSheet calls Dispose on the old view and sets _CurrentSheetPresenter to null on the following line. If Dispose throws, the null assignment never happens. The next Update finds a presenter whose Sheet differs from CurrentSheetM and calls Dispose on the same view again. If that view keeps throwing, the user can never leave the sheet, even though the sheet they want to reach has nothing wrong with it.

OnUnlinked has the same shape with a wider effect. A throwing Dispose skips clearing the presenter, skips clearing _CurrentEntry, and skips base.OnUnlinked. The presenter has then dropped its zoom handler but still holds its entry, and the base class never hears that it is unlinked. I want the entry cleared and the base call made whatever the view does, while the failure itself still travels up.

The opposite mistake sits at the other end of the swap. The new presenter goes into the field before SetSheetTool runs on its view. If SetSheetTool throws, the field holds a presenter whose Sheet equals CurrentSheetM, so the next Update sees no reason to rebuild and the tool is never applied. A half prepared presenter has to be released, so that the null test at the top of UpdateSelectedSheet leads to a fresh attempt.

Zoom suffers as a side effect. Update calls UpdateSelectedSheet and then SetZoom, so an exception from the first skips the second. Take sheet A at zoom 100 and sheet B at zoom 150, with B newly selected and A's view failing to dispose. Under the present lines the control still reads 100 while CurrentSheetM is already B. If the user nudges it to 110, ZoomChanged compares 110 with 150, finds a difference and stores 110 in B, a value derived from A's zoom.

With SetZoom in a finally block, the same failure leaves the control at 150, because SetZoom reads the zoom from CurrentSheetM. The exception still leaves Update. The presenter field is null by then, so the following Update goes straight to creating B's presenter without touching A's view again. That is the recovery I am after: one reported failure, then a clean second try.

This makes another weak spot matter more. ZoomChanged checks CurrentSheetM for a difference, writes the new zoom to the sheet, and then dereferences CurrentSheetPresenter without checking it. With a sheet but no presenter, moving B from 150 to 160 stores 160, throws a NullReferenceException, and never reaches Model.PerformChange. The model has changed and nobody is told. Scrolling the selected item into view only makes sense when a presenter exists, so I make that step conditional and let the notification always follow the stored value.

Linking deserves the same care. OnLinked subscribes to ZoomControl.ZoomChanged and then calls base.OnLinked. If the base call throws, the handler stays on the control, and a presenter that never finished linking is probably never unlinked either. Removing the handler in a catch and rethrowing with a bare throw keeps the original exception and its stack. I do not wrap this one, because no sheet is involved that a message could name.

For the sheet steps a bare exception is not much help, since something thrown deep inside a view does not say which sheet was being handled or whether it was being opened or closed. I wrap those failures in InvalidOperationException with the action, the sheet's ID and the cause's message, and keep the cause as InnerException. For sheet A, whose Dispose throws with the message "Handle lost", the text becomes: Could not close sheet 'A': Handle lost. Here I use A to stand for the ID value.

Wrapping changes the type that reaches callers. AnalysisSheetManagerPresenter calls base.Update and base.OnUnlinked, and it still has to be checked that no handler further up filters on a particular exception type coming out of a sheet view. I leave the presenter's own Update call unwrapped in both Update and CurrentSheetToolChanged: a refresh failure does not disturb the swap state, and it can carry errors that others probably want to see in their own type.

I considered swallowing the dispose failure and going on to show the new sheet in the same call. That would be smoother for the user, but a view that cannot be disposed may be leaking something, and this class has no place to report it. Throwing after the field is cleared keeps the error visible and still costs only one extra Update. I also considered clearing the field before calling Dispose, but then any code that runs during disposal would find CurrentSheetPresenter null where it finds the old presenter today. A finally block keeps that order.

There is one place where two errors can meet: the tool cannot be set on a new view, and disposing that view fails as well. The tool failure is the cause worth reporting, so it is the one rethrown, and the text of the second goes into its Data collection. The private release method clears the field in either case, so the outcome for the next Update is the same. A tool change made by the user on an already shown sheet goes through the same wrapping, but there I do not discard the presenter, because taking away a working sheet over a tool button would be a worse result than the error.

The successful path should behave as before. The old view is disposed while the field still points at its presenter, the tool is reset to Selection when it is something else, the new presenter is in the field before its view receives the tool, and a null result from CreateAndLinkSheet still means nothing more is done. When no sheet is involved the message uses the word (none) instead of an empty pair of quotes.

Tests should use a derived presenter with views that can be told to throw. One should make the old view's Dispose throw, then check that the exception names the old sheet and holds the original as InnerException, that the zoom control shows the new sheet's value, and that a second Update shows the new sheet without a second Dispose. Another should fail SetSheetTool and check that the next Update builds a new presenter. Two more should cover unlinking with a throwing view, where CurrentEntry ends up null, and a zoom event without a presenter, where the model is still notified.

@@ -34,21 +34,32 @@
             // Linking subscribes to zoom changes, and unlinking must remove the same handler. This
             // works because delegate equality compares the target and the method.
             ZoomControl.ZoomChanged += new EventHandler(ZoomChanged);
-            base.OnLinked(e);
+            try
+            {
+                base.OnLinked(e);
+            }
+            catch
+            {
+                // A presenter that failed to link must not leave its handler on the control.
+                ZoomControl.ZoomChanged -= new EventHandler(ZoomChanged);
+                throw;
+            }
         }
         protected override void OnUnlinked(EventArgs e)
         {
             ZoomControl.ZoomChanged -= new EventHandler(ZoomChanged);
-            if (_CurrentSheetPresenter != null)
+            try
             {
                 // Unlinking disposes the sheet view and forgets the entry, so a later Update
                 // starts from a fresh presenter.
-                _CurrentSheetPresenter.View.Dispose();
-                _CurrentSheetPresenter = null;
-            }
-            _CurrentEntry = null;
-
-            base.OnUnlinked(e);
+                ReleaseSheetPresenter();
+            }
+            finally
+            {
+                // A view that fails to dispose must not cut the unlinking short.
+                _CurrentEntry = null;
+                base.OnUnlinked(e);
+            }
         }
         #endregion
         #region Controller
@@ -146,8 +157,12 @@
             if (ZoomControl.ZoomValue != CurrentSheetM.Zoom)
             {
                 CurrentSheetM.Zoom = ZoomControl.ZoomValue;
-                // After a zoom the selected item is scrolled back into view.
-                CurrentSheetPresenter.View.ItemPanel.BringSelectedIntoView = true;
+                // After a zoom the selected item is scrolled back into view. There is no presenter
+                // when the sheet could not be opened, but the model must still hear of the change.
+                if (CurrentSheetPresenter != null)
+                {
+                    CurrentSheetPresenter.View.ItemPanel.BringSelectedIntoView = true;
+                }
                 Model.PerformChange();
             }
         }
@@ -165,17 +180,79 @@
             ZoomControl.ZoomValue = CurrentSheetM != null ? CurrentSheetM.Zoom : 100;
         }
 
+        /// <summary>
+        /// Disposes the view of the current sheet presenter, if any, and forgets the presenter.
+        /// </summary>
+        private void ReleaseSheetPresenter()
+        {
+            var presenter = _CurrentSheetPresenter;
+            if (presenter == null)
+            {
+                return;
+            }
+            try
+            {
+                presenter.View.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSheetException("close", presenter.Sheet?.ID, ex);
+            }
+            finally
+            {
+                // Forgotten even on failure, otherwise every later Update would dispose the same
+                // view again and the sheet could never be left.
+                _CurrentSheetPresenter = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the presenter for the current sheet. The result may be null.
+        /// </summary>
+        private SheetBasePresenter CreateSheetPresenter()
+        {
+            try
+            {
+                return SheetBasePresenter.CreateAndLinkSheet(CurrentSheetM, Model, this);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSheetException("open", CurrentSheetM?.ID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current sheet tool to the view of the current sheet presenter.
+        /// </summary>
+        private void ApplySheetTool()
+        {
+            var presenter = _CurrentSheetPresenter;
+            try
+            {
+                presenter.View.SetSheetTool(CurrentSheetTool);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSheetException($"select the {CurrentSheetTool} tool on", presenter.Sheet?.ID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception which tells what failed on which sheet and keeps the cause.
+        /// </summary>
+        private static InvalidOperationException CreateSheetException(string action, object sheetId, Exception cause)
+        {
+            var id = sheetId ?? "(none)";
+            return new InvalidOperationException($"Could not {action} sheet '{id}': {cause.Message}", cause);
+        }
+
         private void UpdateSelectedSheet()
         {
             // The sheet presenter is rebuilt only when the selected sheet changes. The old view is
             // disposed first and the tool is reset to Selection.
             if (CurrentSheetPresenter == null || CurrentSheetPresenter.Sheet != CurrentSheetM)
             {
-                if (CurrentSheetPresenter != null)
-                {
-                    CurrentSheetPresenter.View.Dispose();
-                    _CurrentSheetPresenter = null;
-                }
+                ReleaseSheetPresenter();
                 // Reset Sheet Tool whenever this is changed
                 if (CurrentSheetTool != SheetTool.Selection)
                 {
@@ -183,10 +260,28 @@
                 }
                 // This may return null, for example when there is no current sheet, so later uses
                 // check for null.
-                _CurrentSheetPresenter = SheetBasePresenter.CreateAndLinkSheet(CurrentSheetM, Model, this);
+                _CurrentSheetPresenter = CreateSheetPresenter();
                 if (_CurrentSheetPresenter != null)
                 {
-                    _CurrentSheetPresenter.View.SetSheetTool(CurrentSheetTool);
+                    try
+                    {
+                        ApplySheetTool();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // A presenter kept without its tool would pass for the right one on the
+                        // next Update, so it is released and built again then.
+                        try
+                        {
+                            ReleaseSheetPresenter();
+                        }
+                        catch (InvalidOperationException closeError)
+                        {
+                            // The tool failure is the one to report, this one only goes with it.
+                            ex.Data["CloseError"] = closeError.ToString();
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -197,8 +292,16 @@
         {
             // Order matters here: the sheet is chosen first, then zoom reads it, and only then is
             // the presenter refreshed.
-            UpdateSelectedSheet();
-            SetZoom();
+            try
+            {
+                UpdateSelectedSheet();
+            }
+            finally
+            {
+                // The zoom follows the selected sheet even when that sheet cannot be shown.
+                // Otherwise the next zoom would store a value based on the previous sheet.
+                SetZoom();
+            }
             if (CurrentSheetPresenter != null)
             {
                 CurrentSheetPresenter.Update();
@@ -215,7 +318,7 @@
             {
                 return;
             }
-            CurrentSheetPresenter.View.SetSheetTool(CurrentSheetTool);
+            ApplySheetTool();
             CurrentSheetPresenter.Update();
         }
         #endregion
